The Base64 helpers pack and unpack numbers only in the byte order of the machine they run on. Data written in a fixed order, such as big-endian peak lists, decodes to nonsense on an ordinary little-endian machine without any error, and there is no way to produce such data either. Callers should be able to state the byte order when encoding double or float lists, and when decoding 64-bit or 32-bit values from text or from bytes. Calls that state no order must keep their present results. Base32Decode can stay as it is.

The header comment states the contract plainly: each value is packed as raw BitConverter bytes in machine byte order. That is consistent as long as the same kind of machine writes and reads the text. It stops being enough once the data comes from a format that fixes its own order, because none of the signatures I am looking at takes anything except the data itself. A caller who knows the order of the input has nowhere to say so.

The failure is silent, which is what makes it worth fixing. Eight bytes in the wrong order are still eight bytes, and nearly every bit pattern is some valid double. The Base64 text is well formed, the length is right and the list has the expected count, so nothing throws. Only the values are wrong, and usually wrong by hundreds of orders of magnitude.

Take the double 1.0 stored most significant byte first. Its bytes are 3F F0 followed by six zeros, and the Base64 text is P/AAAAAAAAA=. On a little-endian machine, Base64Decode reads those bytes in its own order and returns about 3.04E-319 instead of 1. With the order stated as big-endian, the eight bytes are reversed before they are read, and the result is 1.

The 32-bit path has the same problem. The float 1.0 in big-endian order is 3F 80 00 00, which is P4AAAA== as text. Read in little-endian order it becomes about 4.6E-41. Here the reversal has to work in groups of four instead of eight, so the value size must be an input to whatever does the swapping. It cannot be a constant baked into one shared routine.

In the other direction, Base64Encode on a list holding 1.0 gives AAAAAAAA8D8= on a little-endian machine. A consumer expecting big-endian doubles needs P/AAAAAAAAA= instead. Asking for big-endian should produce exactly that text, and asking for little-endian should produce the first text on every machine. The second guarantee is useful too, since today the output is little-endian only by virtue of the hardware.

For the public shape I choose overloads with a bool named bigEndian. An optional parameter on the existing methods looks shorter, but its default would have to mean machine order, and BitConverter.IsLittleEndian is a runtime value, so it cannot serve as a parameter default. An optional parameter would also change the existing signatures, and already compiled callers would no longer bind to them. Separate overloads leave every current call resolving to the method it uses now.

The swapping itself belongs in one private helper, ConvertByteOrder, which works on raw bytes. The alternative is to decode first and then fix the doubles, but that handles values which have already been misread. For 32-bit data it is worse still, because the widening to double happens in between and the original four bytes are gone. Swapping before BitConverter sees the data avoids both problems and serves encoding as well, since reversing a group of bytes is its own inverse.

The condition in the helper needs care. A swap is needed when the requested order differs from the machine's, which is when bigEndian and BitConverter.IsLittleEndian are equal: both true means big-endian data on a little-endian machine, both false means the reverse. So when the two flags differ, the helper hands back the same array untouched. The single-argument encoder passes the negation of IsLittleEndian, which always takes that early return, so its bytes remain in machine order.

When a swap is needed, the helper clones the array first. The decoders accept a byte[] that belongs to the caller, and reversing it in place would corrupt that buffer. Worse, a second decode of the same array would then give different numbers. The encoder's buffer is its own and does not strictly need a copy, but one extra allocation there is a fair price for a helper with a single simple rule.

Leftover bytes are the main edge case. The loop only reverses a group when the whole group fits, so nine bytes with a size of four give swaps at offsets 0 and 4, and the ninth byte is copied as it stands. An array shorter than one value goes through without any reversal. The new decoders then pass the result to the existing byte[] methods, so the treatment of incomplete values is decided there and cannot drift apart from the byte[] calls that state no order.

That delegation applies throughout. The string overloads call Convert.FromBase64String and go on to the byte[] overloads, which convert the order and call the decoders already there. For encoding, the null check now sits in the two-argument double version, and the one-argument version forwards to it, so a null list of doubles still takes the same branch. The float version repeats the existing widening with Select and passes the order along, which means floats still occupy eight bytes and pair with Base64Decode, as the comment there says.

Base32Decode gets no counterpart. By its name it is probably kept for older callers, and anyone with big-endian 4-byte data can use the 32-bit decoder with a stated order. I would rather document this than leave a reader guessing, so the header should say that it always reads machine order. The header also has to stop claiming machine order for everything, and its remark that encoder output matches the 8-byte decoders now holds only when both sides use the same order.

A test should pin the literal texts above, not only round trips, because a round trip also succeeds if both directions are wrong in the same way. Encoding 1.0 with bigEndian true must give P/AAAAAAAAA=, and with false AAAAAAAA8D8=. P/AAAAAAAAA= and P4AAAA== must decode to 1 through their matching decoders, from text and from bytes. A list of several different values would catch a wrong stride, one extra trailing byte would cover the incomplete group, and a comparison of the input array before and after decoding would protect the copy.

@@ -1,8 +1,10 @@
 /*
  * Converts numeric lists to and from Base64 text by packing each value as raw BitConverter bytes
- * in machine byte order. Doubles take 8 bytes and floats take 4. The encoders always write 8-byte
- * doubles, float lists included, so their output matches the 8-byte decoders. The 32-bit decoders
- * read data packed as 4-byte floats and widen each one to double.
+ * in machine byte order, unless an overload with a bigEndian argument fixes the order. Doubles take
+ * 8 bytes and floats take 4. The encoders always write 8-byte doubles, float lists included, so
+ * their output matches the 8-byte decoders when both use the same byte order. The 32-bit decoders
+ * read data packed as 4-byte floats and widen each one to double. Base32Decode has no bigEndian
+ * overload and always reads machine byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
     {
         public static string Base64Encode(this List<double> items)
         {
+            return Base64Encode(items, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Writes 8-byte doubles, most significant byte first when bigEndian is true and least
+        /// significant byte first otherwise, whatever the order of the machine.
+        /// </summary>
+        public static string Base64Encode(this List<double> items, bool bigEndian)
+        {
             // Null input gives an empty string rather than throwing.
             if (items == null)
             {
@@ -33,7 +44,30 @@
                 }
             }
 
-            return Convert.ToBase64String(buffer);
+            return Convert.ToBase64String(ConvertByteOrder(buffer, 8, bigEndian));
+        }
+
+        /// <summary>
+        /// Converts packed values between machine byte order and the given one; the same call works
+        /// in both directions. The input array is never modified, and it is returned as it is when
+        /// the two orders agree. Trailing bytes that do not fill a whole value are kept in place.
+        /// </summary>
+        private static byte[] ConvertByteOrder(byte[] bytes, int valueSize, bool bigEndian)
+        {
+            // The flags differ exactly when the requested order is the machine order.
+            if (bigEndian != BitConverter.IsLittleEndian)
+            {
+                return bytes;
+            }
+
+            var result = (byte[])bytes.Clone();
+
+            for (var i = 0; i + valueSize <= result.Length; i += valueSize)
+            {
+                Array.Reverse(result, i, valueSize);
+            }
+
+            return result;
         }
 
 
@@ -47,6 +81,14 @@
             // Floats are widened first, so each still takes 8 bytes and decodes with Base64Decode,
             // not with the 32-bit variants.
             return Base64Encode(items.Select(q => (double)q).ToList());
+        }
+
+        /// <summary>
+        /// Widens the floats to 8-byte doubles and writes them in the given byte order.
+        /// </summary>
+        public static string Base64Encode(this List<float> items, bool bigEndian)
+        {
+            return Base64Encode(items.Select(q => (double)q).ToList(), bigEndian);
         }
 
         /// <summary>
@@ -90,6 +132,23 @@
 
 
         /// <summary>
+        /// Reads 8-byte doubles stored in the given byte order, whatever the order of the machine.
+        /// </summary>
+        public static List<double> Base64Decode(this string base64EncodedData, bool bigEndian)
+        {
+            return Base64Decode(Convert.FromBase64String(base64EncodedData), bigEndian);
+        }
+
+        /// <summary>
+        /// Reads 8-byte doubles in the given byte order; the passed array is left unchanged.
+        /// </summary>
+        public static List<double> Base64Decode(this byte[] base64EncodedBytes, bool bigEndian)
+        {
+            return Base64Decode(ConvertByteOrder(base64EncodedBytes, 8, bigEndian));
+        }
+
+
+        /// <summary>
         /// Same as the string overload but starts from already decoded bytes.
         /// </summary>
         public static List<double> Base64Decode(this byte[] base64EncodedBytes)
@@ -103,6 +162,23 @@
             if (result.Length > 0) Console.WriteLine(result[0]);
 
             return new List<double>(result);
+        }
+
+
+        /// <summary>
+        /// Reads 4-byte floats stored in the given byte order and widens them to double.
+        /// </summary>
+        public static List<double> Base64DecodeWith32BitPrecision(this string base64EncodedData, bool bigEndian)
+        {
+            return Base64DecodeWith32BitPrecision(Convert.FromBase64String(base64EncodedData), bigEndian);
+        }
+
+        /// <summary>
+        /// Reads 4-byte floats in the given byte order; the passed array is left unchanged.
+        /// </summary>
+        public static List<double> Base64DecodeWith32BitPrecision(this byte[] bytes, bool bigEndian)
+        {
+            return Base64DecodeWith32BitPrecision(ConvertByteOrder(bytes, 4, bigEndian));
         }
 
 
